The built-in air balance sheet is defined twice. Its columns are added one after another, and the bulk panel layout then refers back to them by hard-coded position. Reordering, inserting or dropping a column in the default sheet silently puts the wrong titles in the panel slots, including the slot drawn with a rectangle. We want to be able to change the default columns without breaking the layout, and to read the sheet and panel order of the defaults at a glance. A newly created database must get exactly the same settings, keys and values as today.

AddDefSetting does two jobs for the air balance sheet. It adds thirteen room items to a fresh setting, and then it writes a panel layout into databaseSettings, one numbered slot at a time. The two halves are connected only by integers: a slot takes its title from setting.RoomItemList at a literal index, and that index is correct only because of the order in which the AddRoomItem calls happen to run.

The present comment above the layout admits as much, saying that reordering the AddRoomItem calls changes which title lands in which slot. That is a trap and not a feature. The code still compiles after a reorder, and nothing fails at run time either as long as every index stays in range. The only symptom is a panel whose check flags and titles no longer belong together, and it shows up only in databases created afterwards.

The panel order really does differ from the sheet order, so the indices cannot simply be dropped in favour of one shared loop. The sheet has 部屋名 third, while the panel has it in slot 10. The sheet puts 換気-EA-機器番号 before 換気-EA[m³/h], while the panel has them the other way round in slots 12 and 11. Both orders are deliberate as far as the code tells me, so both have to be expressible.

What I want is for each column to have an identity that both orders can refer to. I declare every column once as a static field, such as RoomNameColumn or VentEaColumn, and then two arrays: AirBalanceColumns in sheet order and AirBalancePanelSlots in panel order. The slot number is the position in the second array, so slot numbers cannot collide or leave a gap, and the position in the sheet is looked up with Array.IndexOf instead of being typed in.

I consider giving each column a slot number instead, which would need only one array. It keeps hand-maintained numbers, though: moving one slot means renumbering its neighbours, and a duplicate number goes unnoticed. Matching slots to columns by title is another option, but it repeats every Japanese string, and a retitled column then breaks the match. References to shared fields are checked by the compiler, which is the property I am after.

Take the present order first. For slot 2 the old lines write False to 2.Check and the title of RoomItemList[3], which is the 容積[m³] item. Under the new lines the third entry of AirBalancePanelSlots refers to VolumeColumn with a false check, Array.IndexOf finds that column at position 3, and the same title goes to the same key. Slot 10 resolves to RoomNameColumn at position 2, with its check on and a Rectangle value of true, as now.

Now suppose someone moves 部屋名 ahead of フロア名 in the sheet. With the literal indices, 1.Title becomes 部屋名 and 10.Title becomes フロア名, so the floor name is the one that gets the rectangle. With the arrays, only AirBalanceColumns changes; slot 1 still looks up FloorColumn, slot 10 still looks up RoomNameColumn, and both titles stay where they belong.

The columns must be descriptions and not items. The static fields live as long as the program, while the doc comment on AddDefSetting says that calling it twice gives two settings with each classification. If the fields held the room items themselves, those settings would share instances, and changing a title in one would change the other. So DefRoomColumn holds an action that constructs a new item each time AddTo is called, and every setting gets items of its own.

Those actions also keep the construction as it is. The group, property and text items are built with the same constructors and arguments, and only the summed text columns set AggregateType. The plain text columns leave it alone, so whatever default the item type has still applies. Each call to AddRoomItem still passes the concrete item type, so I need not assume anything about how that method is declared.

For the layout I keep reading the title back from setting.RoomItemList instead of taking it from the column description. The constructor argument is probably what ends up in Title, but reading the item back is what the code does today and makes the question irrelevant. Count likewise still comes from setting.Count, not from the length of the slot array, because I have not established that the two always mean the same thing.

The stored keys are the part that must not drift. The prefix stays RoomSpecificationTextCreateContentPanel.Bulk.Settings. followed by the classification and a dot, and the classification now comes from one constant that is also assigned to the setting. Each slot writes Check, then Title, and Rectangle is written only when the slot asks for it. I do not write a false Rectangle for the other twelve, since today those keys are absent, and the layout code should not start creating them.

The equipment list sheet has no panel layout here, but its first three room columns are the same group, floor and room name columns with the same titles. It makes sense for it to use the same descriptions, so EquipmentListColumns reuses those three fields and adds its height, area and volume columns. Its volume title is 部屋の体積 rather than 容積[m³], so that one stays a separate column. The equipment items that follow are a different kind and have no ordering problem, so I leave them alone.

Two details need care. Static field initialisers run in textual order, so the column fields have to stand above the arrays that use them; otherwise the arrays would capture nulls, and a comment says so. And a slot that refers to a column missing from the sheet makes Array.IndexOf return -1, so reading the title should fail immediately instead of storing a wrong one. That is the outcome I want when someone drops a column and forgets its slot.

Callers keep the same entry point: database creation calls AddDefSetting with Document.Settings, and that signature does not move. A test should run it against a fresh SettingsProvider and pin all thirteen Check and Title pairs, the single Rectangle at slot 10 and the Count value, along with the titles and order of the room items in both settings. A second call on the same list should then show that the new settings hold different item instances from the first ones.

@@ -5,7 +5,8 @@
  * Write wrap the same pair around a temporary SettingsProvider. Copy, Clone and DownConvertTo2025
  * rebuild the list from new items filled by RoomSpecificationSetting.Copy, so the result shares no
  * item instances with its source. AddDefSetting appends two built-in settings and writes a
- * matching column layout into a separate provider.
+ * matching column layout into a separate provider. The room columns of both settings and the
+ * panel order of the layout are declared as tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,72 @@
 	{
 		private const int Version = 1;
 
+		private const string AirBalanceClassification = "エアバランス";
+
+		// Room columns of the built-in settings. The tables below refer to these fields, so the
+		// fields have to be declared before the tables.
+		private static readonly DefRoomColumn GroupColumn = DefRoomColumn.Group("グループ");
+		private static readonly DefRoomColumn FloorColumn = DefRoomColumn.Property("フロア名", RoomSpecificationRoomPropertyType.Floor);
+		private static readonly DefRoomColumn RoomNameColumn = DefRoomColumn.Property("部屋名", RoomSpecificationRoomPropertyType.RoomName);
+		private static readonly DefRoomColumn VolumeColumn = DefRoomColumn.Property("容積[m³]", RoomSpecificationRoomPropertyType.RoomVolume);
+		private static readonly DefRoomColumn SystemColumn = DefRoomColumn.Text("系統");
+		private static readonly DefRoomColumn AcNumberColumn = DefRoomColumn.Text("空調-機器番号");
+		private static readonly DefRoomColumn AcSaColumn = DefRoomColumn.SumText("空調-SA[m³/h]");
+		private static readonly DefRoomColumn AcRaColumn = DefRoomColumn.SumText("空調-RA[m³/h]");
+		private static readonly DefRoomColumn AcOaColumn = DefRoomColumn.SumText("空調-OA[m³/h]");
+		private static readonly DefRoomColumn VentOaNumberColumn = DefRoomColumn.Text("換気-OA-機器番号");
+		private static readonly DefRoomColumn VentOaColumn = DefRoomColumn.SumText("換気-OA[m³/h]");
+		private static readonly DefRoomColumn VentEaNumberColumn = DefRoomColumn.Text("換気-EA-機器番号");
+		private static readonly DefRoomColumn VentEaColumn = DefRoomColumn.SumText("換気-EA[m³/h]");
+
+		// エアバランスシートの列（シートの並び順）
+		private static readonly DefRoomColumn[] AirBalanceColumns =
+		{
+			GroupColumn,
+			FloorColumn,
+			RoomNameColumn,
+			VolumeColumn,
+			SystemColumn,
+			AcNumberColumn,
+			AcSaColumn,
+			AcRaColumn,
+			AcOaColumn,
+			VentOaNumberColumn,
+			VentOaColumn,
+			VentEaNumberColumn,
+			VentEaColumn,
+		};
+
+		// エアバランスシートのパネル配置. The position in this table is the slot number, and it is
+		// independent of the sheet order above.
+		private static readonly DefPanelSlot[] AirBalancePanelSlots =
+		{
+			new DefPanelSlot(GroupColumn, false),
+			new DefPanelSlot(FloorColumn, false),
+			new DefPanelSlot(VolumeColumn, false),
+			new DefPanelSlot(SystemColumn, false),
+			new DefPanelSlot(AcNumberColumn, true),
+			new DefPanelSlot(AcSaColumn, false),
+			new DefPanelSlot(AcRaColumn, false),
+			new DefPanelSlot(AcOaColumn, true),
+			new DefPanelSlot(VentOaNumberColumn, true),
+			new DefPanelSlot(VentOaColumn, true),
+			new DefPanelSlot(RoomNameColumn, true, rectangle: true),
+			new DefPanelSlot(VentEaColumn, true),
+			new DefPanelSlot(VentEaNumberColumn, true),
+		};
+
+		// 機器器具一覧の部屋の列
+		private static readonly DefRoomColumn[] EquipmentListColumns =
+		{
+			GroupColumn,
+			FloorColumn,
+			RoomNameColumn,
+			DefRoomColumn.Property("部屋の天井高さ", RoomSpecificationRoomPropertyType.RoomHeight),
+			DefRoomColumn.Property("部屋の面積", RoomSpecificationRoomPropertyType.RoomArea),
+			DefRoomColumn.Property("部屋の体積", RoomSpecificationRoomPropertyType.RoomVolume),
+		};
+
 		public RoomSpecificationSettings()
 		{
 		}
@@ -126,139 +193,27 @@
 
 		/// <summary>
 		/// Appends rather than replaces. Calling it twice gives two settings with each
-		/// classification, and GetSetting and IndexOf then find only the first.
+		/// classification, and GetSetting and IndexOf then find only the first. Each call builds
+		/// new room items from the column tables, so the settings share no room item instances.
 		/// </summary>
 		public void AddDefSetting(SettingsProvider databaseSettings)
 		{
 			RoomSpecificationSetting setting;
 			#region エアバランスシート
 			setting = new RoomSpecificationSetting();
-			setting.Classification = "エアバランス";
+			setting.Classification = AirBalanceClassification;
 			setting.EnableEquipment = false;
 			setting.AutoCollectEquipment = false;
 
-			setting.AddRoomItem(new RoomSpecificationRoomGroupItem("グループ"));
-			setting.AddRoomItem(new RoomSpecificationRoomPropertyItem("フロア名", RoomSpecificationRoomPropertyType.Floor));
-			setting.AddRoomItem(new RoomSpecificationRoomPropertyItem("部屋名", RoomSpecificationRoomPropertyType.RoomName));
-			setting.AddRoomItem(new RoomSpecificationRoomPropertyItem("容積[m³]", RoomSpecificationRoomPropertyType.RoomVolume));
-			setting.AddRoomItem(new RoomSpecificationRoomTextItem("系統"));
-			setting.AddRoomItem(new RoomSpecificationRoomTextItem("空調-機器番号"));
-			{
-				var item = new RoomSpecificationRoomTextItem("空調-SA[m³/h]");
-				item.AggregateType = RoomSpecificationAggregateType.Sum;
-				setting.AddRoomItem(item);
-			}
-			{
-				var item = new RoomSpecificationRoomTextItem("空調-RA[m³/h]");
-				item.AggregateType = RoomSpecificationAggregateType.Sum;
-				setting.AddRoomItem(item);
-			}
-			{
-				var item = new RoomSpecificationRoomTextItem("空調-OA[m³/h]");
-				item.AggregateType = RoomSpecificationAggregateType.Sum;
-				setting.AddRoomItem(item);
-			}
-			{
-				var item = new RoomSpecificationRoomTextItem("換気-OA-機器番号");
-				setting.AddRoomItem(item);
-			}
-			{
-				var item = new RoomSpecificationRoomTextItem("換気-OA[m³/h]");
-				item.AggregateType = RoomSpecificationAggregateType.Sum;
-				setting.AddRoomItem(item);
-			}
-			{
-				var item = new RoomSpecificationRoomTextItem("換気-EA-機器番号");
-				setting.AddRoomItem(item);
-			}
-			{
-				var item = new RoomSpecificationRoomTextItem("換気-EA[m³/h]");
-				item.AggregateType = RoomSpecificationAggregateType.Sum;
-				setting.AddRoomItem(item);
+			foreach(var column in AirBalanceColumns)
+			{
+				column.AddTo(setting);
 			}
 
 			this.Add(setting);
 
 			// エアバランスシートの書き込み
-			{
-				// Writes thirteen panel slots, 0..12, each with a Check flag and a Title taken
-				// from the room items added above. The RoomItemList indices rely on the
-				// AddRoomItem order. Slots 2..9 take items 3..10, the room name (item 2) goes to
-				// slot 10, and slots 11 and 12 take items 12 and 11. Reordering the AddRoomItem
-				// calls changes which title lands in which slot.
-				var baseKey = "RoomSpecificationTextCreateContentPanel.Bulk.Settings." + "エアバランス" + ".";
-				databaseSettings.SetValue(baseKey + "Count", setting.Count);
-
-				// グループ
-				databaseSettings.SetValue(baseKey + "0.Check", false);
-				var title = setting.RoomItemList[0].Title;
-				databaseSettings.SetValue(baseKey + "0.Title", title);
-
-				// フロア名
-				databaseSettings.SetValue(baseKey + "1.Check", false);
-				title = setting.RoomItemList[1].Title;
-				databaseSettings.SetValue(baseKey + "1.Title", title);
-
-				// 容積[m³]
-				databaseSettings.SetValue(baseKey + "2.Check", false);
-				title = setting.RoomItemList[3].Title;
-				databaseSettings.SetValue(baseKey + "2.Title", title);
-
-				// 系統
-				databaseSettings.SetValue(baseKey + "3.Check", false);
-				title = setting.RoomItemList[4].Title;
-				databaseSettings.SetValue(baseKey + "3.Title", title);
-
-				// 空調-機器番号
-				databaseSettings.SetValue(baseKey + "4.Check", true);
-				title = setting.RoomItemList[5].Title;
-				databaseSettings.SetValue(baseKey + "4.Title", title);
-
-				// 空調-SA[m³/h]
-				databaseSettings.SetValue(baseKey + "5.Check", false);
-				title = setting.RoomItemList[6].Title;
-				databaseSettings.SetValue(baseKey + "5.Title", title);
-
-				// 空調-RA[m³/h]
-				databaseSettings.SetValue(baseKey + "6.Check", false);
-				title = setting.RoomItemList[7].Title;
-				databaseSettings.SetValue(baseKey + "6.Title", title);
-
-				// 空調-OA[m³/h]
-				databaseSettings.SetValue(baseKey + "7.Check", true);
-				title = setting.RoomItemList[8].Title;
-				databaseSettings.SetValue(baseKey + "7.Title", title);
-
-				// 換気-OA-機器番号
-				databaseSettings.SetValue(baseKey + "8.Check", true);
-				title = setting.RoomItemList[9].Title;
-				databaseSettings.SetValue(baseKey + "8.Title", title);
-
-				// 換気-OA[m³/h]
-				databaseSettings.SetValue(baseKey + "9.Check", true);
-				title = setting.RoomItemList[10].Title;
-				databaseSettings.SetValue(baseKey + "9.Title", title);
-
-				// 部屋名
-				databaseSettings.SetValue(baseKey + "10.Check", true);
-				title = setting.RoomItemList[2].Title;
-				databaseSettings.SetValue(baseKey + "10.Title", title);
-
-				// Only slot 10, the room name, gets a Rectangle flag.
-				var rectangleKey = $"{baseKey}10.Rectangle";
-				databaseSettings.SetValue(rectangleKey, true);
-
-				// 換気-EA[m³/h]
-				rectangleKey = $"{baseKey}11.Check";
-				databaseSettings.SetValue(rectangleKey, true);
-				title = setting.RoomItemList[12].Title;
-				databaseSettings.SetValue(baseKey + "11.Title", title);
-
-				// 換気-EA-機器番号
-				databaseSettings.SetValue(baseKey + "12.Check", true);
-				title = setting.RoomItemList[11].Title;
-				databaseSettings.SetValue(baseKey + "12.Title", title);
-			}
+			WriteAirBalancePanelLayout(databaseSettings, setting);
 			#endregion
 
 			#region 機械室器具表
@@ -267,12 +222,10 @@
 			setting.EnableEquipment = true;
 			setting.AutoCollectEquipment = true;
 
-			setting.AddRoomItem(new RoomSpecificationRoomGroupItem("グループ"));
-			setting.AddRoomItem(new RoomSpecificationRoomPropertyItem("フロア名", RoomSpecificationRoomPropertyType.Floor));
-			setting.AddRoomItem(new RoomSpecificationRoomPropertyItem("部屋名", RoomSpecificationRoomPropertyType.RoomName));
-			setting.AddRoomItem(new RoomSpecificationRoomPropertyItem("部屋の天井高さ", RoomSpecificationRoomPropertyType.RoomHeight));
-			setting.AddRoomItem(new RoomSpecificationRoomPropertyItem("部屋の面積", RoomSpecificationRoomPropertyType.RoomArea));
-			setting.AddRoomItem(new RoomSpecificationRoomPropertyItem("部屋の体積", RoomSpecificationRoomPropertyType.RoomVolume));
+			foreach(var column in EquipmentListColumns)
+			{
+				column.AddTo(setting);
+			}
 
 			setting.AddEquipmentItem(new RoomSpecificationEquipmentPropertyItem(RoomSpecificationEquipmentPropertyType.PartsCode) { Title = "機器番号" });
 			setting.AddEquipmentItem(new RoomSpecificationEquipmentPropertyItem(RoomSpecificationEquipmentPropertyType.PartsNo) { Title = "型番" });
@@ -290,6 +243,31 @@
 		}
 
 		/// <summary>
+		/// Writes one numbered slot per entry of AirBalancePanelSlots. The setting must hold the
+		/// items of AirBalanceColumns in that order, because the titles are read back from it.
+		/// </summary>
+		private static void WriteAirBalancePanelLayout(SettingsProvider databaseSettings, RoomSpecificationSetting setting)
+		{
+			var baseKey = "RoomSpecificationTextCreateContentPanel.Bulk.Settings." + AirBalanceClassification + ".";
+			databaseSettings.SetValue(baseKey + "Count", setting.Count);
+
+			for(int i = 0; i < AirBalancePanelSlots.Length; i++)
+			{
+				var slot = AirBalancePanelSlots[i];
+				var slotKey = baseKey + i + ".";
+
+				databaseSettings.SetValue(slotKey + "Check", slot.Check);
+
+				int itemIndex = Array.IndexOf(AirBalanceColumns, slot.Column);
+				var title = setting.RoomItemList[itemIndex].Title;
+				databaseSettings.SetValue(slotKey + "Title", title);
+
+				// The Rectangle key exists only for slots that use it.
+				if(slot.Rectangle) databaseSettings.SetValue(slotKey + "Rectangle", true);
+			}
+		}
+
+		/// <summary>
 		/// 分類名でソートする
 		/// </summary>
 		public bool SortByClassification(string[] classificationNamesOrder)
@@ -376,5 +354,66 @@
 
 			this.Copy(converted);
 		}
+
+		/// <summary>
+		/// Describes one room column of a built-in setting. It holds no item itself: AddTo builds
+		/// a new one on every call.
+		/// </summary>
+		private class DefRoomColumn
+		{
+			private readonly Action<RoomSpecificationSetting> addItem;
+
+			private DefRoomColumn(Action<RoomSpecificationSetting> addItem)
+			{
+				this.addItem = addItem;
+			}
+
+			public void AddTo(RoomSpecificationSetting setting)
+			{
+				this.addItem(setting);
+			}
+
+			public static DefRoomColumn Group(string title)
+			{
+				return new DefRoomColumn(s => s.AddRoomItem(new RoomSpecificationRoomGroupItem(title)));
+			}
+
+			public static DefRoomColumn Property(string title, RoomSpecificationRoomPropertyType type)
+			{
+				return new DefRoomColumn(s => s.AddRoomItem(new RoomSpecificationRoomPropertyItem(title, type)));
+			}
+
+			public static DefRoomColumn Text(string title)
+			{
+				return new DefRoomColumn(s => s.AddRoomItem(new RoomSpecificationRoomTextItem(title)));
+			}
+
+			public static DefRoomColumn SumText(string title)
+			{
+				return new DefRoomColumn(s =>
+				{
+					var item = new RoomSpecificationRoomTextItem(title);
+					item.AggregateType = RoomSpecificationAggregateType.Sum;
+					s.AddRoomItem(item);
+				});
+			}
+		}
+
+		/// <summary>
+		/// One slot of a built-in panel layout: the column it shows and its flags.
+		/// </summary>
+		private class DefPanelSlot
+		{
+			public readonly DefRoomColumn Column;
+			public readonly bool Check;
+			public readonly bool Rectangle;
+
+			public DefPanelSlot(DefRoomColumn column, bool check, bool rectangle = false)
+			{
+				this.Column = column;
+				this.Check = check;
+				this.Rectangle = rectangle;
+			}
+		}
 	}
 }
